SetFilter in AOFilterToolStrip mixes three jobs in one body: choosing the filter control by idea ID, wiring it up, and updating the strip. The strip is cleared in two separate places, and the no-control case is set in one branch and tested again right after. The setup and culture-event code is also spread over one-line methods that are each called once. Please simplify this so each decision is made in one place and adding a suggestion ID is a small, obvious change. Callers must see no difference: same controls, same strip contents, same callbacks, same order of steps.

SetFilter currently opens with a three-way chain on idea.ID. 303 assigns a StarKWFilterCtrl, 401 assigns a CoreWordsFilterCtrl, and anything else assigns null and clears sageToolStrip1. Straight after that it asks whether filterCtrl is null, and in the non-null case it wires the control, wraps it in a host, clears the strip again and adds the host.

The awkwardness comes from the last branch of that chain doing two kinds of work. The first two branches only pick a control, while the third picks nothing and also updates the strip. That is why Items.Clear appears twice, and why a reader has to follow both the chain and the later null check to be sure that the strip is cleared for every ID. It is, but the code never says so in one place.

The cleanest separation I see is between choosing and showing. Choosing depends only on the idea's ID and has no need to touch the strip or any field, so it can be a static method that returns a new control or null. I call it CreateFilterCtrl. A switch fits it well, because the choice is a plain match of one value against fixed numbers, and a further suggestion ID then costs one case and one return.

Showing then becomes a single tail in SetFilter: clear the strip, and add the host if there is one. To get there I declare host as null before the check on filterCtrl and fill it in only when there is a control. I end up with a second small null check, on host, but in exchange the strip is cleared exactly once on every path that reaches the end of the method.

I considered clearing the strip at the very top of SetFilter, which would avoid the second check. That changes the order, though. Today the new control is given its idea through SetAOIdea, and its host is built, before the old item leaves the strip. If SetAOIdea were to throw, the strip would still hold the previous item today, and it would be empty with an early clear. This is meant to be a pure restructuring, so I keep the clear after the host is ready.

An early return for the null case is the other obvious shape. It would need its own Items.Clear before returning, which brings back the very repetition I want to remove, so I leave it out.

Take an idea with ID 401. At present the second branch creates a CoreWordsFilterCtrl, the null check passes, the control is wired and hosted, the strip is cleared and the host added, leaving one item. With the new lines, CreateFilterCtrl returns a CoreWordsFilterCtrl, the same wiring and hosting follow with the same Left alignment and the same Padding(2, 5, 0, 6), and the shared tail clears and adds. Again there is one item.

Now take ID 500 right after that. At present the last branch sets filterCtrl to null and clears the strip, and the later check skips everything else, leaving no items. With the new lines the switch falls to its default and returns null, host stays null, the tail clears the strip and the add is skipped. The field is null and the strip is empty, as before.

A null idea deserves a look, since moving the ID read could shift where it fails. Today idea.ID is evaluated before any assignment, so the call throws a NullReferenceException with filterCtrl and the strip untouched. In the new shape the read happens inside CreateFilterCtrl, before its result is assigned, so the same exception leaves the same state behind. I pass the whole idea instead of its ID, which also avoids committing a parameter to a particular numeric type for ID. The remark about null moves along with the read.

The refreshOnFilter assignment wraps OnFilter in a lambda that does nothing else. Assigning OnFilter directly is equivalent, because OnFilter still looks at onFilter at the moment the change happens and not when the delegate is created. That late read is worth keeping: both AOCoreWordsMainCtrl and AOEditMainPane assign onFilter on the strip separately from calling SetFilter. The existing comment speaks of the lambda, so it has to be reworded to credit OnFilter itself.

The same kind of indirection sits around the constructor. InitControl holds one assignment of StyleName, and the subscribe and unsubscribe methods hold one statement each. The constructor comment has to explain what InitControl does just to justify the call order. Putting the StyleName assignment and the cultureChanged subscription straight into the constructor makes the dependency on InitializeComponent visible, and the comment can say only that. The removal goes directly into Dispose, under the comment that already refers to the subscription made in the constructor. The order there stays as it is, with the unsubscription just before base.Dispose. These methods are private to the class, so at most another part of this partial class could call them, which is probably not the case but is settled by a build.

There is one thing I notice and deliberately leave alone: SetFilter does not dispose the control it replaces. Clearing a ToolStrip's items does not dispose them either. Changing that would alter lifetimes, and it would need a check that nobody holds on to the old control, so it does not belong in a restructuring that promises identical behaviour.

Tests for this should pin the outcome per ID, not the structure. After SetFilter with 303 or 401 the strip holds exactly one host wrapping the matching control type. Calling it twice still leaves one, and following it with an ID such as 500 leaves none, with GetFilterExpression returning null. One more case should assign onFilter after SetFilter, fire refreshOnFilter on the hosted control, and expect the callback to run, since that is the part the delegate change touches. Disposing the strip and then raising a culture change would cover the moved subscription, checking that the hosted control is no longer reset.

@@ -22,15 +22,9 @@
         public AOFilterToolStrip()
         {
             this.InitializeComponent();
-            // InitControl styles sageToolStrip1, which InitializeComponent creates, so this order
-            // is required.
-            this.InitControl();
-            this.SubscribeCultureChangedEvent();
-        }
-
-        void InitControl()
-        {
+            // InitializeComponent creates sageToolStrip1, so the style can only be set after it.
             this.sageToolStrip1.StyleName = "EditorToolStrip";
+            CultureChanger.Instance.cultureChanged += CultureChangedHandler;
         }
 
         /// <summary>
@@ -39,34 +33,43 @@
         /// </summary>
         public void SetFilter(AOIdeaBase idea)
         {
-            // idea must not be null, because its ID is read first.
-            if (idea.ID == 303)
-            {
-                filterCtrl = new StarKWFilterCtrl();
-            }
-            else if (idea.ID == 401)
-            {
-                filterCtrl = new CoreWordsFilterCtrl();
-            }
-            else
-            {
-                filterCtrl = null;
-                sageToolStrip1.Items.Clear();
-            }
+            filterCtrl = CreateFilterCtrl(idea);
+            ToolStripControlHost host = null;
 
             if (filterCtrl != null)
             {
                 filterCtrl.SetAOIdea(idea);
-                // The lambda goes through OnFilter, so onFilter is read when the change happens
-                // and may be set after SetFilter.
-                filterCtrl.refreshOnFilter = () => OnFilter();
-                var host = new ToolStripControlHost(filterCtrl);
+                // OnFilter reads onFilter when the change happens, so onFilter may be set after
+                // SetFilter.
+                filterCtrl.refreshOnFilter = OnFilter;
+                host = new ToolStripControlHost(filterCtrl);
                 host.Alignment = ToolStripItemAlignment.Left;
                 host.Margin = new Padding(2, 5, 0, 6);
-                // Clearing first keeps at most one hosted filter control on the strip when
-                // SetFilter is called again.
-                sageToolStrip1.Items.Clear();
-                sageToolStrip1.Items.Add(host);                
+            }
+
+            // Clearing for every ID keeps at most one hosted filter control on the strip, and
+            // none when the ID has no filter control.
+            sageToolStrip1.Items.Clear();
+            if (host != null)
+            {
+                sageToolStrip1.Items.Add(host);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new filter control for the idea's ID, or null when that ID has none.
+        /// </summary>
+        static FilterCtrlBase CreateFilterCtrl(AOIdeaBase idea)
+        {
+            // idea must not be null, because its ID is read first.
+            switch (idea.ID)
+            {
+                case 303:
+                    return new StarKWFilterCtrl();
+                case 401:
+                    return new CoreWordsFilterCtrl();
+                default:
+                    return null;
             }
         }
 
@@ -89,16 +92,6 @@
             }            
         }
 
-        void UnsubscribeCultureChangedEvent()
-        {
-            CultureChanger.Instance.cultureChanged -= CultureChangedHandler;            
-        }
-
-        void SubscribeCultureChangedEvent()
-        {
-            CultureChanger.Instance.cultureChanged += CultureChangedHandler; 
-        }
-
         void CultureChangedHandler(object sender, CultureChangeEvent e)
         {
             if (filterCtrl != null)
@@ -116,7 +109,7 @@
 
             // This removes the subscription made in the constructor, so the culture event no
             // longer reaches this control.
-            this.UnsubscribeCultureChangedEvent();
+            CultureChanger.Instance.cultureChanged -= CultureChangedHandler;
 
             base.Dispose(disposing);
         }
